The reverse lookup and the "my IP" button both resolve names on the UI thread. When an address has no host or the resolver is slow, the whole window freezes until the answer or the error comes back. A second click can also queue another lookup. If the local host name cannot be resolved, the "my IP" button throws out of its handler with no message at all.

Lookups should run without freezing the window. The button that started a lookup should stay unavailable until it finishes, and the user should see that work is in progress. Failures should appear as messages. The output lines and their order should stay as they are today. Saving while a lookup is still running should warn that its results are not yet in the list.

Right now btnReverse_Click parses txtIP.Text with IPAddress.Parse and then calls Dns.GetHostByAddress directly inside the click handler. It then writes a block into lstRezulat: a blank item, "Reverse DNS Lookup:", "Host name : " plus the host name, "IP address list : ", every address, and a closing blank item. Everything runs on the dispatcher thread. A reverse lookup for an address with no PTR record can block until the resolver gives up. During that time the window cannot repaint or take input, so the program looks hung.

btnMyIP_Click has the same problem with Dns.GetHostEntry(Dns.GetHostName()). It is also worse in one respect: it has no try/catch. If name resolution throws, the exception leaves the event handler. In a WPF application that is an unhandled dispatcher exception, which normally ends the program. The reverse lookup at least catches and shows ex.Message.

The cause is the same in both handlers. Blocking network calls sit on the UI thread, and the results are written straight into the list from there. The fix is to move the blocking part onto a worker thread and hand the finished lines back to the dispatcher. I want this in one shared path rather than two ad-hoc copies. So I am adding a RunLookup helper that takes the triggering element and a function returning the lines to add. It also adds a FinishLookup that runs on the UI thread.

RunLookup disables the trigger and raises a pendingLookups counter. It sets the window cursor to Cursors.Wait and starts a background Thread. That thread runs the work, catches any exception, and posts FinishLookup through Dispatcher.BeginInvoke. FinishLookup lowers the counter and clears the cursor when the counter reaches zero. It re-enables the trigger, and then either shows error.Message in a message box or adds every line to lstRezulat.

I considered the Begin/End asynchronous methods on Dns, and also BackgroundWorker. The Begin/End pair needs a separate callback shape for each call, and GetHostByAddress has no tidy counterpart. BackgroundWorker would mean an event-wiring block per handler. The file already imports System.Threading and uses Thread. A plain background thread plus Dispatcher.BeginInvoke on a lambda cast to Action uses only what WPF and the base library already provide, and it keeps both handlers short. I also avoid Task and async so nothing depends on a newer framework level than the code clearly relies on. The only new import is System.Collections.Generic, for the List<object> the reverse lookup fills.

The work function returns object[] rather than string[] on purpose. The reverse lookup currently adds the IPAddress objects themselves to the list. The save routine turns each item into text with ToString, and its comment relies on that. Keeping the objects means the list holds exactly what it holds today and the saved file is unchanged.

All lines of one lookup are added in a single pass on the UI thread. That matters now that lookups overlap: a reverse lookup and a "my IP" request can be in flight together. Each block still arrives as one contiguous run bracketed by its blank items. Today's synchronous code could never interleave them, so this ordering guarantee keeps that property. The counter is touched only on the UI thread, in RunLookup before the thread starts and in FinishLookup through the dispatcher, so it needs no lock. The cursor is cleared only when the last outstanding lookup ends.

Parsing stays on the UI thread, before RunLookup is called. Text such as "abc" should be refused immediately, exactly as now, with the FormatException message from the existing catch. Parsing up front also means the worker captures an IPAddress value and never reads txtIP.Text from another thread. The empty-string check and its "Insert Ip Address!" message stay where they are. Whitespace-only input still reaches Parse and fails there, as the existing comment says. The comment about which catch shows the lookup failure is no longer true, so I am rewording it to say that FinishLookup shows that message now.

Disabling the trigger uses sender as UIElement. The handlers do not name their buttons in code, and the sender is the button that raised Click. If a handler is ever called with a sender that is not a UIElement, the trigger is null and both helpers skip the enable and disable steps. For the reverse lookup, the button is disabled only once parsing has succeeded. A bad address therefore never leaves the button greyed out. After a failed lookup, FinishLookup re-enables the button before it shows the message.

For btnMyIP_Click the body moves into the lambda almost unchanged. localIP still starts as "?", the last InterNetwork address still wins, and the four items "", "My Ip Address is:", localIP and "" are returned in that order. The visible difference is on failure. An exception from GetHostName or GetHostEntry is now caught on the worker and shown as its Message in a message box, instead of escaping the handler. That is the intended change for callers.

Saving while a lookup is pending is a new edge. btnSave_Click writes whatever lstRezulat holds at that moment. Before, that was always complete, because nothing could run during a lookup. Now the user can click Save while an answer is still outstanding, and the file would silently lack that block. So when pendingLookups is above zero, btnSave_Click asks with a Yes/No warning whether to save anyway. No returns without writing; Yes proceeds exactly as today. The file name, folder and UTF-16 encoding do not change. The check sits inside the existing try, so the outer catch still covers it.

Other edges work out naturally. Clearing the list during a lookup empties it, and the block appears when the answer arrives; that is correct, since the user asked for it. Closing the window while a thread waits does not keep the process alive, because the thread is a background thread. If the dispatcher has shut down, the posted FinishLookup simply never runs. Repeated clicks on the same button cannot stack lookups, because the button stays disabled until its lookup ends.

Two examples. With "127.0.0.1" today, the window blocks briefly, then the six-part block appears: blank, "Reverse DNS Lookup:", "Host name : " with the resolver's name, "IP address list : ", the addresses, and a blank. With the new lines the same items appear in the same order. In between, the button is disabled and the wait cursor shows, and afterwards both are restored. With an address that has no host, today's window freezes until GetHostByAddress throws, then shows its message and adds nothing. Under the new lines the window stays responsive, the same message is shown by FinishLookup, nothing is added, and the button comes back enabled.

A test should pin several things down. A failed reverse lookup must leave pendingLookups at zero, the cursor null and the button enabled. Two overlapping lookups must each produce a contiguous block. Unparseable input must report at once without disabling the button. A resolution failure in "my IP" must produce a message instead of an unhandled exception. Save must prompt only while the counter is above zero.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace DNS_SELTAZA
 
@@ -29,6 +30,12 @@
         /// domain box text into it.
         /// </summary>
         private static string DomenotDNS;
+
+        /// <summary>
+        /// Number of lookups still running on worker threads. Only read and written on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private int pendingLookups;
 
 
 
@@ -58,25 +65,34 @@
                     {
                         
 
-                        // Parse throws FormatException on text that is not an address, and the
-                        // lookup throws when no host answers; the catch below shows either message.
+                        // Parse throws FormatException on text that is not an address; the catch
+                        // below shows that message. Parsing stays on the UI thread so such input is
+                        // refused at once and the text box is read only here.
                         IPAddress ip = IPAddress.Parse(txtIP.Text);
-                        IPHostEntry entry = Dns.GetHostByAddress(ip);
-                        IPAddress[] IpList = entry.AddressList;
-
-                        // Results are appended, not replaced, and the blank items at the start and
-                        // end separate this block from earlier output.
-                        lstRezulat.Items.Add(" ");
-                        lstRezulat.Items.Add("Reverse DNS Lookup:");
-                        lstRezulat.Items.Add("Host name : " + entry.HostName);
-                        lstRezulat.Items.Add("IP address list : ");
-
-                        for (int i = 0; i < IpList.Length; i++)
+
+                        // The lookup itself can wait a long time for an answer, so it runs on a
+                        // worker thread; when no host answers, FinishLookup shows the message.
+                        RunLookup(sender as UIElement, () =>
                         {
-                            lstRezulat.Items.Add(IpList[i]);
-                        }
-
-                        lstRezulat.Items.Add(" ");
+                            IPHostEntry entry = Dns.GetHostByAddress(ip);
+                            IPAddress[] IpList = entry.AddressList;
+                            List<object> lines = new List<object>();
+
+                            // Results are appended, not replaced, and the blank items at the start
+                            // and end separate this block from earlier output.
+                            lines.Add(" ");
+                            lines.Add("Reverse DNS Lookup:");
+                            lines.Add("Host name : " + entry.HostName);
+                            lines.Add("IP address list : ");
+
+                            for (int i = 0; i < IpList.Length; i++)
+                            {
+                                lines.Add(IpList[i]);
+                            }
+
+                            lines.Add(" ");
+                            return lines.ToArray();
+                        });
                     }
                     else
                     {
@@ -164,6 +180,75 @@
             lstRezulat.Items.Clear();
         }
 
+        /// <summary>
+        /// Runs a lookup on a background thread so the window keeps responding while DNS answers
+        /// are awaited. The element that started it is disabled until the lookup finishes, and the
+        /// window shows the wait cursor while any lookup is running.
+        /// </summary>
+        private void RunLookup(UIElement trigger, Func<object[]> work)
+        {
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+
+            pendingLookups++;
+            Cursor = Cursors.Wait;
+
+            Thread worker = new Thread(() =>
+            {
+                object[] lines = null;
+                Exception error = null;
+
+                try
+                {
+                    lines = work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // The list and the controls belong to the UI thread, so the result is handed back
+                // through the dispatcher.
+                Dispatcher.BeginInvoke((Action)(() => FinishLookup(trigger, lines, error)));
+            });
+
+            // A background thread does not keep the program alive after the window closes while a
+            // lookup is still waiting for an answer.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a lookup ends. All lines of one lookup are added together,
+        /// so blocks from lookups that overlap never interleave in the list.
+        /// </summary>
+        private void FinishLookup(UIElement trigger, object[] lines, Exception error)
+        {
+            pendingLookups--;
+            if (pendingLookups == 0)
+            {
+                Cursor = null;
+            }
+
+            if (trigger != null)
+            {
+                trigger.IsEnabled = true;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error.Message);
+                return;
+            }
+
+            foreach (object line in lines)
+            {
+                lstRezulat.Items.Add(line);
+            }
+        }
+
         private void txtDomen_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -188,6 +273,13 @@
         {
             try
             {
+                    // A lookup that is still running adds its lines only when it finishes, so a
+                    // save now would miss them; the user decides whether to save anyway.
+                    if (pendingLookups > 0 && MessageBox.Show("A lookup is still running and its results are not in the list yet. Save anyway?", "Attention! ", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
 
                     // Creating the folder first lets WriteAllLines succeed on first use; any
                     // failure at this level falls to the outer catch, which shows nothing.
@@ -239,22 +331,24 @@
 
         private void btnMyIP_Click(object sender, RoutedEventArgs e)
         {
-            // Stays "?" when the host has no IPv4 address.
-            string localIP = "?";
-            IPHostEntry host;
-            host = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (IPAddress ip in host.AddressList)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    localIP = ip.ToString();
-                }
-
-            }
-            lstRezulat.Items.Add(@"");
-            lstRezulat.Items.Add(@"My Ip Address is:");
-            lstRezulat.Items.Add(localIP);
-            lstRezulat.Items.Add(@"");
+            // Resolving the own host name can also wait on DNS, so it runs like the reverse
+            // lookup; a failure is shown in a message box rather than escaping the handler.
+            RunLookup(sender as UIElement, () =>
+            {
+                // Stays "?" when the host has no IPv4 address.
+                string localIP = "?";
+                IPHostEntry host;
+                host = Dns.GetHostEntry(Dns.GetHostName());
+                foreach (IPAddress ip in host.AddressList)
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        localIP = ip.ToString();
+                    }
+
+                }
+                return new object[] { @"", @"My Ip Address is:", localIP, @"" };
+            });
         }
     }
 }
